When the equipment controller resolves slots that were not assigned in the inspector, it searches the whole scene separately for each missing slot type. That is up to five full scans every time it initializes, including on each scene reload. The scene should be scanned once, and each missing slot should be picked from that one result. Which slots get chosen must stay exactly the same.

InitializeEquipmentSlots checks the five slot fields one at a time. For each field that is null it calls FindEquipmentSlot with the wanted type. FindEquipmentSlot calls FindObjectsOfType<EquipmentSlot>() and then takes the first match by slotType. So the same scene-wide query runs once per missing type. In a scene with nothing assigned in the inspector, that is five identical scans. This also happens on every ForceReinitialize, which the singleton calls each time a reloaded scene brings in a duplicate controller. The comment above the lookup already admits it ("The whole scene is scanned again for each slot type"). The five calls differ only in the type filter, so the repeated query is pure duplication.

My plan is to split the two jobs. One private helper runs FindObjectsOfType<EquipmentSlot>() once and returns the array. It keeps the try/catch and logs the failure, returning an empty array if the query throws. FindEquipmentSlot then takes that array plus the type and only does the FirstOrDefault filter. InitializeEquipmentSlots fetches the array once and passes it to each of the five existing null-checked assignments. An alternative is to build a type-to-slot dictionary up front. That would need care to keep "first one found wins" when several slots share a type, and it is more code than five calls to FirstOrDefault on an array of a handful of elements. Sharing one array keeps the selection rule identical. It filters the same array in the same order with the same predicate, so the first match per type is the same object as before.

There are a few differences to be honest about. If every field is already assigned in the inspector, the old code never scanned. The new code scans once anyway. That is one query at initialization, which I accept to keep the flow simple. Error reporting changes shape too. Before, a failing query logged "Error finding equipment slot {slotType}" once per type and returned null each time. Now a failure logs a single "Error finding equipment slots" line, and every type sees an empty array and gets null. The end state is the same: the fields stay null, the list is built from whatever is non-null, and isInitialized ends up as before. Inactive slots are still skipped, because the query itself has not changed, and that comment moves with it.

Nothing outside these two regions needs to change. GetEquipmentSlot and FindSlotByType work from the cached allEquipmentSlots, not from the scene. Callers like the save controller keep getting the same IsInitialized, GetEquipmentSaveData and LoadEquipmentData behaviour. The test that expects five save entries still depends on five distinct slot types being found and each of them returning non-null save data. A useful test would put two slots of the same type in a scene and assert that the resolved slot for that type is the one FindObjectsOfType returns first, just as before.

For example, take a scene with five slots where only weaponSlot is wired in the inspector. Today the helmet, armor, boots and accessory lookups each run their own scan, four in total, and each picks its first match. With the change there is one scan, and the same four slots are picked from it. With nothing wired, the count drops from five scans to one and the resulting list is unchanged.

@@ -70,14 +70,16 @@
         {
             allEquipmentSlots = new List<EquipmentSlot>();
 
-            // Find equipment slots if not assigned
-            if (weaponSlot == null) weaponSlot = FindEquipmentSlot(EquipmentSlot.EquipmentType.Weapon);
-            // Only fields left unassigned in the inspector are searched for. If several slots
-            // share a type, the first one found is used and the rest are ignored.
-            if (helmetSlot == null) helmetSlot = FindEquipmentSlot(EquipmentSlot.EquipmentType.Helmet);
-            if (armorSlot == null) armorSlot = FindEquipmentSlot(EquipmentSlot.EquipmentType.Armor);
-            if (bootsSlot == null) bootsSlot = FindEquipmentSlot(EquipmentSlot.EquipmentType.Boots);
-            if (accessorySlot == null) accessorySlot = FindEquipmentSlot(EquipmentSlot.EquipmentType.Accessory);
+            // Find equipment slots if not assigned. The scene is scanned once and every missing
+            // type is picked from that result. Only fields left unassigned in the inspector are
+            // searched for. If several slots share a type, the first one found is used and the
+            // rest are ignored.
+            EquipmentSlot[] sceneSlots = FindSceneEquipmentSlots();
+            if (weaponSlot == null) weaponSlot = FindEquipmentSlot(sceneSlots, EquipmentSlot.EquipmentType.Weapon);
+            if (helmetSlot == null) helmetSlot = FindEquipmentSlot(sceneSlots, EquipmentSlot.EquipmentType.Helmet);
+            if (armorSlot == null) armorSlot = FindEquipmentSlot(sceneSlots, EquipmentSlot.EquipmentType.Armor);
+            if (bootsSlot == null) bootsSlot = FindEquipmentSlot(sceneSlots, EquipmentSlot.EquipmentType.Boots);
+            if (accessorySlot == null) accessorySlot = FindEquipmentSlot(sceneSlots, EquipmentSlot.EquipmentType.Accessory);
 
             // Add non-null slots to the list
             if (weaponSlot != null) allEquipmentSlots.Add(weaponSlot);
@@ -100,20 +102,24 @@
         }
     }
 
-    private EquipmentSlot FindEquipmentSlot(EquipmentSlot.EquipmentType slotType)
+    private EquipmentSlot[] FindSceneEquipmentSlots()
     {
         try
         {
             // FindObjectsOfType skips inactive objects, so a slot on a disabled GameObject is not
-            // found here. The whole scene is scanned again for each slot type.
-            EquipmentSlot[] allSlots = FindObjectsOfType<EquipmentSlot>();
-            return allSlots.FirstOrDefault(slot => slot != null && slot.slotType == slotType);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"Error finding equipment slot {slotType}: {e.Message}");
-            return null;
-        }
+            // found here. The result is shared by all slot types of one initialization.
+            return FindObjectsOfType<EquipmentSlot>();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Error finding equipment slots: {e.Message}");
+            return new EquipmentSlot[0];
+        }
+    }
+
+    private EquipmentSlot FindEquipmentSlot(EquipmentSlot[] sceneSlots, EquipmentSlot.EquipmentType slotType)
+    {
+        return sceneSlots.FirstOrDefault(slot => slot != null && slot.slotType == slotType);
     }
 
     private void RegisterWithSaveController()
